An axle can only hand out the tire positions of all its sides at once, and it cannot say how many tires it carries. Code that works on one side of a vehicle has to build the full array and sort out what it does not need, and code that only wants a number has to build the array and read its length.

Let callers get the positions for chosen sides only, and the tire count for the whole axle or for chosen sides. Sides the axle lacks contribute nothing. The existing call without arguments must keep its results and order.

Today CreateTirePositions takes no argument. It tests the axle's own Sides for Left, Right and Center, and for every side that is present it adds one position with single tires or two with twin tires. The result is always the complete axle. Nothing in the signature lets a caller say that only the left side matters, although the method already makes its decision side by side.

The count has a similar gap. The number of tires follows entirely from TiresType and Sides, but the only way to learn it from the method is to let it create every TirePosition and then look at the length of the array. That is a roundabout way to obtain a number that depends on two properties, and it pushes callers towards repeating the one-or-two rule themselves.

The most direct answer is to let the caller pass an EAxleSides value. The type is already used as a set of flags here, since the method calls HasFlag on it, and elsewhere in the program sides are combined with `|=`. A caller can therefore ask for Left, or for Left and Right together, without any new type. I considered taking ESide instead, because that is what each TirePosition is built with, but it would allow only one side per call and would need a mapping back to the axle's flags.

Inside the new overload I intersect the request with what the axle has: `Sides & sides`, held in a local called selected. The six existing checks then ask selected instead of Sides. This keeps the body's shape and order, and it means a side must be both present on the axle and asked for before it yields anything. Asking the parameter alone would be wrong, since it would invent tires on a side the axle does not have.

The version without arguments stays and simply passes the axle's own Sides. Intersecting a value with itself gives the same value, so each check sees exactly what it sees now. This matters because the layout code adds the returned positions to a list and the renderer loops over them, both through the call without arguments. I keep it as a real method rather than turning the new parameter into an optional one, because already compiled callers would otherwise need rebuilding, and a sensible default meaning "all sides of this axle" cannot be written as a constant.

Take an axle with Number 2, TwinTires, and Left and Right as its sides. The present method returns four positions: left inner, left outer, right inner, right outer. With the new lines the call without arguments gives those same four in that order. Passing EAxleSides.Left makes selected equal to Left, so only the left pair comes back, inner before outer. Passing EAxleSides.Center leaves selected without any of the axle's sides, so the array is empty.

For the count I add TireCount for the whole axle and CountTires for chosen sides, where the first just calls the second with Sides. For the same twin axle TireCount is 4, CountTires with Left is 2 and CountTires with Center is 0. A single-tire axle with all three sides gives 3 in total, and 1 for any one side. The rule for how many tires sit on a side goes into a small private property, TiresPerSide, which returns 1, 2 or 0.

An alternative for the count is to return the length of the array from CreateTirePositions. It would be shorter and could never disagree with the positions, but it keeps the very detour the change is meant to avoid: building objects only to count them. Counting from the flags is cheap and reads clearly. The price is that the one-or-two rule now exists in two forms, once in TiresPerSide and once in the branches that add positions, so the two have to be held together by a test.

There are a few edge cases to settle. A tire type that is neither single nor twin yields an empty array today, and TiresPerSide falls through to 0 for it, so the count agrees. Passing None should select nothing, which holds as long as None is the zero value and Left, Right and Center are separate nonzero bits. The way the flags are tested and combined makes that probable, but the enum definition should be checked. Extra bits in the request are harmless, because the intersection drops whatever the axle does not carry.

I do not throw when a caller asks for a side that is missing. A loop over a vehicle's axles will naturally meet some without a center tire, and an empty result lets that loop carry on without a check before each call. It also matches how the method already treats a tire type it has no positions for. The doc comments on both new methods state this, so a caller does not have to find it out by trying.

Nothing about what an axle stores changes. The new members are computed and have no setter, and the constructor keeps its parameters. The layout writer emits the tire type, sides and location as explicit elements, so saved layouts should not gain a field from this. One thing to check is whether any code hands an axle to something that lists public properties by reflection, such as a property grid, since TireCount would show up there as an additional read-only value.

Tests should pin the behaviour from both ends. For single and twin axles with various side combinations, the call without arguments must return the same positions in the same order as before. For each request, the result must contain only sides that are both requested and present, still left, right, center with inner before outer. Finally, CountTires must equal the array length for the same request, and TireCount the length of the full array, including for an axle whose tire type is None. That last comparison is what guards against the two forms of the rule drifting apart.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// The number of tires on all sides of the axle.
+        /// </summary>
+        public int TireCount
+        {
+            get
+            {
+                return CountTires(Sides);
+            }
+        }
+
+        /// <summary>
+        /// The number of tires on each side. 1 for single tires, 2 for twin tires, otherwise 0.
+        /// </summary>
+        private int TiresPerSide
+        {
+            get
+            {
+                if (TiresType == EAxleTireType.SingleTires)
+                    return 1;
+                if (TiresType == EAxleTireType.TwinTires)
+                    return 2;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The parameter named layout is stored in Sides.
         /// </summary>
         public Axle(int number, EAxleTireType tiresType, EAxleSides layout, EVehicleSegment vehicleLocation = EVehicleSegment.Default)
@@ -71,31 +97,61 @@
         /// <returns></returns>
         public TirePosition[] CreateTirePositions()
         {
+            return CreateTirePositions(Sides);
+        }
+
+        /// <summary>
+        /// Counts the tires on the given sides of the axle. Sides the axle doesn't have are not counted.
+        /// </summary>
+        /// <param name="sides">The sides to count, can be combined.</param>
+        /// <returns></returns>
+        public int CountTires(EAxleSides sides)
+        {
+            EAxleSides selected = Sides & sides;
+            int count = 0;
+            if (selected.HasFlag(EAxleSides.Left))
+                count += TiresPerSide;
+            if (selected.HasFlag(EAxleSides.Right))
+                count += TiresPerSide;
+            if (selected.HasFlag(EAxleSides.Center))
+                count += TiresPerSide;
+            return count;
+        }
+
+        /// <summary>
+        /// Creates a TirePosition[] array for the given sides only. Sides the axle doesn't have add no positions.
+        /// </summary>
+        /// <param name="sides">The sides to create positions for, can be combined.</param>
+        /// <returns></returns>
+        public TirePosition[] CreateTirePositions(EAxleSides sides)
+        {
+            // Only sides which are requested and which the axle really has.
+            EAxleSides selected = Sides & sides;
             // Order is left, right, center; twin tires add inner before outer for each side.
             List<TirePosition> tirePositions = new List<TirePosition>();
             // For any tire type other than single or twin, an empty array is returned.
             if (TiresType == EAxleTireType.SingleTires)
             {
-                if (Sides.HasFlag(EAxleSides.Left))
+                if (selected.HasFlag(EAxleSides.Left))
                     tirePositions.Add(new TirePosition(Number, ESide.Left, ETwinType.Single, VehicleLocation));
-                if (Sides.HasFlag(EAxleSides.Right))
+                if (selected.HasFlag(EAxleSides.Right))
                     tirePositions.Add(new TirePosition(Number, ESide.Right, ETwinType.Single, VehicleLocation));
-                if (Sides.HasFlag(EAxleSides.Center))
+                if (selected.HasFlag(EAxleSides.Center))
                     tirePositions.Add(new TirePosition(Number, ESide.Center, ETwinType.Single, VehicleLocation));
             }
             else if (TiresType == EAxleTireType.TwinTires)
             {
-                if (Sides.HasFlag(EAxleSides.Left))
+                if (selected.HasFlag(EAxleSides.Left))
                 {
                     tirePositions.Add(new TirePosition(Number, ESide.Left, ETwinType.InnerPos, VehicleLocation));
                     tirePositions.Add(new TirePosition(Number, ESide.Left, ETwinType.OuterPos, VehicleLocation));
                 }
-                if (Sides.HasFlag(EAxleSides.Right))
+                if (selected.HasFlag(EAxleSides.Right))
                 {
                     tirePositions.Add(new TirePosition(Number, ESide.Right, ETwinType.InnerPos, VehicleLocation));
                     tirePositions.Add(new TirePosition(Number, ESide.Right, ETwinType.OuterPos, VehicleLocation));
                 }
-                if (Sides.HasFlag(EAxleSides.Center))
+                if (selected.HasFlag(EAxleSides.Center))
                 {
                     tirePositions.Add(new TirePosition(Number, ESide.Center, ETwinType.InnerPos, VehicleLocation));
                     tirePositions.Add(new TirePosition(Number, ESide.Center, ETwinType.OuterPos, VehicleLocation));
